When converting a PDF to page images fails partway, the images already produced stay in the temp location for good. The exception reaches the caller instead of a finished conversion, so nothing downstream knows which files to remove, and page content from the document is left on disk.

A failed conversion should remove the image files it created, including the one being written when it failed. The original exception must still come through, even if a file cannot be deleted. After a failure, GeneratedFiles should list only files that could not be removed. Successful conversions and their images must stay untouched.

Convert asks PathHelper for a temp file per page, renders the page, saves it as PNG and then adds the path to GeneratedFiles. If anything throws, the catch block logs "Failed to execute conversion" and rethrows. Its comment says that GeneratedFiles keeps the paths written so far, and nothing there touches the files themselves. A document that breaks halfway therefore leaves all its earlier page images behind.

In theory a caller could clean up from GeneratedFiles, but the normal route does not allow that. PdfView takes its conversion from the return value of PdfConverter.ToPng, and when an exception comes out there is no return value to read a list from. The object that knows the paths is the conversion itself, so the cleanup belongs in its own failure path rather than in every caller.

There is a second, smaller gap. The path joins the list only after image.Save has succeeded. If Save fails, for instance because the disk is full, a partial file may already exist under a path held only in the local tempFile. Cleaning up from the list as it is filled today would miss exactly that file. I will register the path right after it is obtained, before rendering. On success the list ends up with the same paths in the same order; the only difference is that during a run the current page's path appears slightly earlier. If Render fails before the file exists, File.Delete does nothing for a missing file, so registering early is harmless.

The trap is the single-use guard. It sits inside the same try, so a second Convert on an instance that already succeeded throws "Convert was already executed." and lands in the same catch block. Unconditional cleanup there would delete the finished images of the first call, which PdfView may well be using through PdfPagesAsImagesPaths. I need to tell a run that failed from a call that was refused. A local flag, set only once this call has created its own list, does that. Checking whether PdfPagesAsImagesPaths is still null would nearly work, but a refused call that overlaps a running one would then delete files still being produced. Moving the guard out of the try would also work, but the refusal would no longer be logged as it is today.

Deleting can itself fail, for example when another process briefly holds a PNG open. That must not replace the exception that explains why the conversion failed, nor stop the remaining files from being tried. So each deletion gets its own try, a failure is logged as a warning, and the loop moves on. I remove a path from the list only after its file is gone, walking backwards so that removal does not shift the entries still to visit. Whatever remains in GeneratedFiles is then an honest list of leftovers. I keep the list object instead of resetting the field to null, because the guard relies on it being set to refuse a second call.

Take a three-page document where saving page three throws. Today two complete images stay on disk, possibly with a partial third, and GeneratedFiles holds two paths. With the new behaviour the list holds three paths when the exception arrives, all three are deleted, and the list ends at zero entries. If the second file happens to be locked, the other two still go, one path remains, and the caller receives the same save exception as before.

Now take a three-page document that converts cleanly, followed by a second Convert on the same instance. The guard throws before the flag is set, so all three images and their paths survive, just as they do today. A failure while loading the document is also simple: the list exists but is empty, so there is nothing to delete.

Tests should pin down three things: a failure on a later page leaves none of that run's files on disk and an empty GeneratedFiles; a refused second call leaves the first call's files in place; and a locked file neither changes the exception thrown nor prevents the others from being removed. The comments on the failure path and at the top need to describe the new outcome, since the present wording about kept paths would become false.

@@ -3,13 +3,15 @@
  * the image paths. PdfConverter.ToPng builds the default settings, runs the conversion and hands
  * back the finished PdfConversion. A conversion instance is single use. Convert fills
  * GeneratedFiles, and only after all pages succeed does it publish that same list as
- * PdfPagesAsImagesPaths.
+ * PdfPagesAsImagesPaths. A conversion that fails deletes the images it has created, so that no
+ * page images are left behind in the temp location.
  */
 namespace Zenlelio.PA.App.UI.Controls.Components.Pdf
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing.Imaging;
+    using System.IO;
     using System.Windows.Forms;
     using NLog;
     using PdfiumViewer;
@@ -46,16 +48,19 @@
 
         public void Convert()
         {
+            var started = false;
+
             try
             {
                 // A second call to Convert on the same instance throws, because GeneratedFiles is
-                // already set.
+                // already set. The files of the first call are left alone in that case.
                 if (GeneratedFiles != null)
                 {
                     throw new Exception("Convert was already executed.");
                 }
 
                 GeneratedFiles = new List<string>();
+                started = true;
 
                 using (var document = PdfDocument.Load(_path))
                 {
@@ -82,12 +87,14 @@
                     var tempFile = PathHelper.GetTempFile("png");
                     Log.Debug("Creating temp file {Path} as image target.", tempFile);
 
+                    // The path is registered before rendering, so that a partly written image is
+                    // also deleted when saving fails.
+                    GeneratedFiles.Add(tempFile);
+
                     using (var image = document.Render(i, imageWidth, imageHeight, _settings.Dpi, _settings.Dpi, _settings.ForPrint))
                     {
                         image.Save(tempFile, ImageFormat.Png);
                     }
-
-                    GeneratedFiles.Add(tempFile);
                 }
                 }
 
@@ -95,10 +102,37 @@
             }
             catch (Exception e)
             {
-                // On failure the error is logged and rethrown. GeneratedFiles keeps the paths
-                // written so far, while PdfPagesAsImagesPaths stays unset.
+                // On failure the error is logged, the images of this run are deleted and the error
+                // is rethrown. GeneratedFiles then keeps only the paths that could not be deleted,
+                // while PdfPagesAsImagesPaths stays unset.
                 Log.Error(e, "Failed to execute conversion");
+
+                if (started)
+                {
+                    DeleteGeneratedFiles();
+                }
+
                 throw;
+            }
+        }
+
+        private void DeleteGeneratedFiles()
+        {
+            // Runs backwards, so that removing an entry does not shift the ones still to visit.
+            for (var i = GeneratedFiles.Count - 1; i >= 0; i--)
+            {
+                var file = GeneratedFiles[i];
+
+                try
+                {
+                    File.Delete(file);
+                    GeneratedFiles.RemoveAt(i);
+                }
+                catch (Exception e)
+                {
+                    // This must not hide the error that ended the conversion.
+                    Log.Warn(e, "Failed to delete image file {Path}.", file);
+                }
             }
         }
     }
